Goods set settings can hold values that make no sense, and nothing says so. A negative goods decimal count, a blank id in the complete order list, or a set summary or set picture section without its ID is accepted silently and only causes trouble wherever the settings are finally used. We want a caller to be able to check a whole settings object on request and get one error that lists every such problem by its place in the JSON. Absent sections stay acceptable, and reading and writing documents must behave exactly as today.

These classes map a JSON document onto properties and accept whatever fits the type. GoodsDecimalCount is an int?, so -1 is as welcome as 2. CompleteOrder is a list of strings, and AddCompleteOrder appends the id it is given without looking at it, so null or an empty string goes in like any other entry. SetSummary and SetPicture each have an Id tied to the "ID" key, and when that key is absent the property simply stays null. None of these cases produces an error at the point where the mistake is made.

The blank id is the case I worry about most, because it is easy to produce. The goods set controller fills CompleteOrder by splitting a string of ids on a single space, so a doubled space leaves an empty entry in the middle, and an empty source string yields a list with exactly one empty entry. Whatever consumes the document then receives an id that cannot point at anything, and the cause is probably hard to trace from there.

What is missing is a way to ask whether the settings are sound and to get an answer that points at the faulty key. I put that on Root as EnsureValid, since Root is where both Styles and RemoteControllers hang, and let each section that has a rule report on its own contents through an internal CollectProblems. Every such section receives the path under which it sits and appends to a shared list, so the rule for a property lives beside that property and Root only has to know its two sections. The internal methods are not properties, so they add nothing to the JSON.

I collect problems instead of throwing at the first one. Someone correcting a settings document wants the full list in a single pass, and the individual checks do not depend on each other. The paths use the JSON spelling, not the C# names, because the reader of the message will most likely be looking at the document: goodsDecimalCount, completeOrder with an index, setSummary and setPicture with their upper-case ID.

The obvious alternative is to throw from the setters or from AddCompleteOrder. That would change what happens to code that assigns these values today, and it would turn a split string with a doubled space into a failure in the middle of building the settings. Throwing from a Newtonsoft deserialization callback is no better: it would make documents that load today stop loading, and the callback is probably invoked by reflection, which would bury the message inside a wrapper exception. So the check runs only when a caller asks for it, and the existing controller keeps its behaviour until someone decides to call it there.

For the exception type I use JsonSerializationException. The namespace is already in use here, and the type derives from JsonException, so code that reads a document and then checks it can handle malformed JSON and unsound contents in one catch. InvalidOperationException would also describe a bad object state, but it would force such callers to write a second handler for what is, to them, the same kind of failure.

Take a Root whose Styles has GoodsDecimalCount set to -1 and whose CompleteOrder comes from splitting "a  b" with two spaces, which gives "a", an empty string and "b". Today both values sit there without comment. With the check, EnsureValid throws with the message "Goods set settings are not valid: styles.goodsDecimalCount must not be negative, but is -1; remoteControllers.completeOrder[1] is blank." Change the count to 2 and remove the empty entry, and the same call returns quietly.

Absence has to remain legal. The comment on RemoteControllers says the section may be null, and the one on GoodsDecimalCount treats a missing key as a meaningful state, so neither is reported; comparing a null int? with 0 using less-than gives false, which is exactly what I want. A null CompleteOrder is skipped as well, and an empty list passes because it has no entries to fault. SetSummary and SetPicture are examined only when present, and then a null, empty or whitespace-only Id counts as missing.

I keep the rules to values that are wrong on their face. I set no upper limit on the decimal count, because nothing here states one, and I leave BasketMode alone, since its comment only says that a missing key reads as 0 and not which numbers are valid. That a set summary or set picture needs its ID is an inference from the shape of those classes; it is probably right, but it should be confirmed before the check is wired into a page.

The header comment says the only logic is the list growth in RemoteControllers, which stops being true, so it has to mention the check and that it never runs by itself. Tests should pin down the exact message for the two-problem example, a report for each missing ID, silence for an empty Root and for a null decimal count, and that a Root with a blank id still serializes with that entry when nobody calls EnsureValid.

@@ -5,7 +5,7 @@
  * keeps the format, while editing a key string stops existing documents from mapping onto it.
  * Nested sections are reference types, so a section missing from the JSON stays null after
  * deserialization and callers must check it before use. The only logic is the list growth in
- * RemoteControllers.
+ * RemoteControllers and the content check behind Root.EnsureValid, which runs only when called.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -136,6 +136,15 @@
             [JsonProperty("goodsDecimalCount")]
             public int? GoodsDecimalCount { get; set; }
 
+            /// <summary>
+            /// A missing count is accepted, only a negative one is reported.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (GoodsDecimalCount < 0)
+                    problems.Add(path + ".goodsDecimalCount must not be negative, but is " + GoodsDecimalCount);
+            }
+
             [JsonProperty("setClassItemID")]
             public bool SetClassItemID { get; set; }
 
@@ -151,6 +160,12 @@
             [JsonProperty("ID")]
             public string Id { get; set; }
 
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(Id))
+                    problems.Add(path + ".ID is missing or blank");
+            }
+
             [JsonProperty("priceType")]
             public string PriceType { get; set; }
         }
@@ -163,6 +178,12 @@
             [JsonProperty("ID")]
             public string Id { get; set; }
 
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(Id))
+                    problems.Add(path + ".ID is missing or blank");
+            }
+
             [JsonProperty("pictureUrl")]
             public string PictureUrl { get; set; }
         }
@@ -192,6 +213,28 @@
                 CompleteOrder.Add(id);
             }
 
+            /// <summary>
+            /// Reports each blank completeOrder entry by its index, then the problems of the nested
+            /// sections that are present.
+            /// </summary>
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (CompleteOrder != null)
+                {
+                    for (int i = 0; i < CompleteOrder.Count; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(CompleteOrder[i]))
+                            problems.Add(path + ".completeOrder[" + i + "] is blank");
+                    }
+                }
+
+                if (SetSummary != null)
+                    SetSummary.CollectProblems(path + ".setSummary", problems);
+
+                if (SetPicture != null)
+                    SetPicture.CollectProblems(path + ".setPicture", problems);
+            }
+
             [JsonProperty("stockLevelRefresh")]
             public string StockLevelRefresh { get; set; }
 
@@ -290,6 +333,25 @@
             /// </summary>
             [JsonProperty("remoteControllers")]
             public RemoteControllers RemoteControllers { get; set; }
+
+            /// <summary>
+            /// Throws one JsonSerializationException that lists every unsound value by its JSON
+            /// path. Sections that are null are accepted. Reading and writing never call this.
+            /// </summary>
+            public void EnsureValid()
+            {
+                List<string> problems = new List<string>();
+
+                if (Styles != null)
+                    Styles.CollectProblems("styles", problems);
+
+                if (RemoteControllers != null)
+                    RemoteControllers.CollectProblems("remoteControllers", problems);
+
+                if (problems.Count > 0)
+                    throw new JsonSerializationException(
+                        "Goods set settings are not valid: " + string.Join("; ", problems) + ".");
+            }
         }
     }
 }
